Make timeline scrubbing in TimelineTreeView recover when something goes wrong. Today only a button release ends a scrub, so one that loses the mouse keeps seeking with the resize cursor stuck. A seek that throws leaves the scrub running, and the failed position can't be retried. A control with no width can seek to "NaN" or jump to an end.

Losing or never getting the mouse should end the scrub, though the press still seeks once. A failing seek should end it too, with the error still surfacing and the position retryable. Non-finite positions should never be sent. A release without a scrub should change nothing.

The scrub in TimelineTreeView is a small state machine spread over several members: the mouse capture, the swapped cursor, IsScrubbing and the running _Timer. A press sets all four and OnMouseLeftButtonUp is what puts them back. That works as long as every press is followed by a release that reaches this control, and the comment above CaptureMouse claims exactly that.

The claim is too strong. Capture can be taken away while the button is down, for example when another element captures the mouse or a dialog opens. The release then goes elsewhere, the timer keeps ticking, and the timeline follows a mouse nobody is holding. The next press makes it worse: it stores the current Cursor in _cursor, and at that point the current cursor is SizeWE. From then on each release "restores" the resize cursor, so the real one is gone for good. CaptureMouse also returns a bool that is ignored, so a refused capture starts a scrub with no guarantee of an end.

The second weakness is the seek itself. _prevPos is assigned before the command executes, and nothing surrounds the call. If the command throws on a timer tick and the application survives the exception, the timer is still running and throws again as soon as the mouse moves to a new position. If it throws during the press, the exception leaves OnMouseLeftButtonDown before _Timer.Start, but capture, cursor and IsScrubbing stay set until a release arrives.

There is a quieter effect of that early assignment. Suppose the press maps to 15 and the seek to 15 fails. _prevPos is now 15, so pressing again at the same spot computes 15, compares equal and returns without calling anything. The user's natural retry is swallowed. With the new lines the failure puts _prevPos back to double.NaN, which equals nothing, so the second press sends 15 again.

The third weakness is the arithmetic. With VisibleStartTime 10, VisibleTimespan 20, ActualWidth 400 and a mouse X of 100, the position is 15, and that stays so. With ActualWidth 0 and X 0 the division gives NaN. Neither bounds check catches it, since every comparison with NaN is false, and the equality test with _prevPos is false too, so the command receives "NaN" each time the method gets that far. With X 100 and the same zero width the result is positive infinity, which the upper bound turns into EndPos, an unrequested jump to the end.

I want one place that ends a scrub, called from every way it can end: release, lost capture, refused capture and failed seek. Repeating the cleanup in each handler is how they would drift apart; the release handler already stops the timer twice. The shared method keeps the order the release uses now: stop the timer, release the capture, restore the cursor, clear IsScrubbing.

It needs its own flag. IsScrubbing looks like the obvious guard, but it is a settable property and probably bound somewhere, so outside code could clear it mid-scrub and the cleanup would then be skipped with the timer still running. A private field set by the press and cleared by the cleanup avoids that. It has to be cleared first, because ReleaseMouseCapture raises LostMouseCapture synchronously and re-enters the same method; the nested call then returns at once.

The lost-capture override has one trap. LostMouseCapture bubbles, so it also arrives when a child inside the tree gives up its own capture, including while this control's CaptureMouse call is taking it over. Checking IsMouseCaptured, together with the flag still being false at that moment, keeps those events from ending or disturbing anything. The flag also means a release that no press preceded no longer assigns a null _cursor over whatever cursor the control has, which is a small visible difference and a desirable one.

For a refused capture I keep the immediate seek, because a click that moves the timeline is useful even if dragging is impossible. After that first seek the press handler asks whether the mouse is captured; only then does the timer start, otherwise the scrub ends. The same question covers a seek command that opens a dialog and takes the capture during the press, where the timer would otherwise start after the scrub was already over.

For a throwing seek I clean up and rethrow rather than swallow. This control cannot know what a seek failure means, and hiding it would take the error away from whatever handles it today. I leave the _prevPos assignment ahead of the call, since a command that pumps messages could let another tick in, and that tick should still see the position as sent. Resetting to NaN is better than restoring the earlier value: after a failure I don't know where playback really stands, so the next position should be sent whatever it is.

The finite check belongs right after the position is computed and before the bounds, because afterwards an infinity is already disguised as StartPos or EndPos. Testing the result instead of ActualWidth alone also covers a NaN coming in through the bound time properties. Skipping the tick without ending the scrub is right here: the width may come back on the next layout pass, and _prevPos is untouched, so seeking simply resumes. Nothing changes for the layer list view that sets AllowDropFlags on its TimelineTreeView, as no public member changes.

Tests should pin down that after a lost capture IsScrubbing is false, the original cursor is back and no further seeks arrive, and that a following press and release again ends on the original cursor. A command that throws once should surface its exception, leave IsScrubbing false, and receive the same position on a second press. A zero-width control should send nothing for X 0 or X 100, and the ordinary case should still send 15. Capture needs a real input source, so those cases probably have to run against a shown window.

@@ -491,7 +491,13 @@
         private System.Windows.Threading.DispatcherTimer _Timer;
         private int _TimerSkipCnt;
         /// <summary>
-        /// NaN never equals anything, so the first computed position is always sent.
+        /// True from button-down until EndScrub has run.  IsScrubbing can be set from outside, so
+        /// it can't tell whether there is still something to clean up.
+        /// </summary>
+        private bool _scrubActive;
+        /// <summary>
+        /// NaN never equals anything, so the first computed position is always sent, and so is the
+        /// first one after a failed seek.
         /// </summary>
         private double _prevPos = double.NaN; // force initial set to skip test.
 
@@ -511,11 +517,13 @@
             base.OnMouseLeftButtonDown(e);
 
             // Capturing the mouse keeps button-up arriving here even if the pointer leaves the
-            // control, so the timer is always stopped.
+            // control. The capture can be refused or lost again; both cases end the scrub, see
+            // below and OnLostMouseCapture.
             CaptureMouse();
             _cursor = Cursor;
             Cursor = System.Windows.Input.Cursors.SizeWE;
 
+            _scrubActive = true;
             IsScrubbing = true;
             _TimerSkipCnt = 0;
             // With the skip count at zero, the press seeks at once; the count is then raised so
@@ -523,22 +531,50 @@
             OnTimerChange(this, new EventArgs());
             _TimerSkipCnt = 3;  // skip timer for 3 periods, shorter scrubbing delay than for slider.
 
-            // Keep scrubbing periodically while the button is held
-            _Timer.Start();
+            // Keep scrubbing periodically while the button is held. Without the capture the
+            // button-up may never arrive here, so the press then counts as a single seek.
+            if (IsMouseCaptured)
+                _Timer.Start();
+            else
+                EndScrub();
         }
 
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
         {
             // Base class behavior
             base.OnMouseLeftButtonUp(e);
+
+            EndScrub();
+        }
+
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            // Base class behavior
+            base.OnLostMouseCapture(e);
+
+            // This event also bubbles up from child elements, so make sure that it is our own
+            // capture that is gone. No button-up can be expected after that.
+            if (!IsMouseCaptured)
+                EndScrub();
+        }
+
+        /// <summary>
+        /// Ends the current scrub, however it came to its end: button-up, lost or refused mouse
+        /// capture, or a failed seek.  Does nothing when no scrub is active.
+        /// </summary>
+        private void EndScrub()
+        {
+            if (!_scrubActive)
+                return;
+
+            // Cleared first, releasing the capture below calls back in here through
+            // OnLostMouseCapture.
+            _scrubActive = false;
 
             _Timer.Stop();
             ReleaseMouseCapture();
             // The cursor saved on button-down is restored.
             Cursor = _cursor;
-
-            // Cleanup our stuff
-            _Timer.Stop();
             IsScrubbing = false;
         }
 
@@ -568,6 +604,12 @@
             // Maps the mouse X to time. For example, with start 10, span 20, width 400 and X 100,
             // the position is 10 + 100*20/400 = 15.
             double newPos = VisibleStartTime + (mousePoint.X * VisibleTimespan / (this.ActualWidth));
+
+            // A control without any width gives NaN or infinity here. NaN would pass the bounds
+            // checks below and infinity would jump to one of the ends, so wait for a usable
+            // position instead.
+            if (double.IsNaN(newPos) || double.IsInfinity(newPos))
+                return;
 
             // keep within bounds
             if (newPos < StartPos)
@@ -582,12 +624,23 @@
                 return;
 
             _prevPos = newPos;
-            // A RoutedCommand is run with this control as the target so routing starts here; in
-            // both cases the argument is the position as a string.
-            if (SeekCommand is RoutedCommand)
-                (SeekCommand as RoutedCommand).Execute(newPos.ToString(), this);
-            else
-                SeekCommand.Execute(newPos.ToString());
+            try
+            {
+                // A RoutedCommand is run with this control as the target so routing starts here; in
+                // both cases the argument is the position as a string.
+                if (SeekCommand is RoutedCommand)
+                    (SeekCommand as RoutedCommand).Execute(newPos.ToString(), this);
+                else
+                    SeekCommand.Execute(newPos.ToString());
+            }
+            catch (Exception)
+            {
+                // The position was not reached, so it must not count as already sent. Stop
+                // scrubbing as well, otherwise the timer would run into the same error again.
+                _prevPos = double.NaN;
+                EndScrub();
+                throw;
+            }
         }
     }
 }
